The launcher tests cover only the tidy cases of batch import, batch export and AutoStart. Nothing checks what happens when a batch file names the same command twice, pads lines with blanks or tabs, or quotes a path with spaces. Nothing checks a file holding only skipped keywords in other letter cases, export of an entry with more than one quoted part, or AutoStart when nothing is ticked. These are the awkward inputs people really feed the launcher. The wanted outcome is tests that pin the expected behaviour for each of them, so a regression shows up at once.

Right now the import test writes one batch file. It has an "@echo off" line, a "REM" line, an "ECHO" line, a blank line, a blank-and-tab line, "listed.exe", "new.exe -q" and "pause". The test checks that only the two commands end up ticked and that the stored AllObjects and SelectedObjects settings follow. That file holds exactly one of each kind of line. Every command is unique, unpadded and unquoted, and the keywords use only the case those lines happen to have. So the importer could add a command twice, keep stray whitespace, or store quotes raw, and this test would not notice.

Export has the same gap. The one export test uses an entry with a single # pair, "#/x y/b.exe# -q", and expects it written as "\"/x y/b.exe\" -q". An exporter that replaced only the first and last mark, or only the first pair, would pass. AutoStart is tested only with AutoStop on and one selected entry. The "No Applications Selected" path is reached only through a manual click on btnStart_Click.

I keep the existing assertions as they are and sharpen around them. First I extend the existing import file so "new.exe -q" appears twice. The expected Items stay { "first.exe", "listed.exe", "new.exe -q" }, and the settings stay "first.exe|listed.exe|new.exe -q" and "listed.exe|new.exe -q". So the same assertions now also prove a repeated line adds one entry. The comment above the file contents says what each line is for, so I extend it to mention the repeat. Otherwise the reason for the doubled line would be a puzzle.

Next comes a separate import test for padding and quotes. It uses the file "  \"/x y/b.exe\" -q\t\r\n\tc.exe  \r\n" and starts with AllObjects=#/x y/b.exe# -q. Export turns # marks into quotes, so import should probably do the reverse. The quoted line should then match the entry already present, which should be ticked, not duplicated. The expected list is { "#/x y/b.exe# -q", "c.exe" }, and both are ticked. Both settings should read "#/x y/b.exe# -q|c.exe". I pick names so that insertion order and sorted order agree. '#' sorts before 'c' however the list compares text, so the expectation does not hinge on whether the list keeps file order or sorts. The Go test's comment says the list is sorted, which is probably so, but I would rather not lean on it here.

A third import test feeds a file with no commands at all: "@ECHO OFF", "rem tools", "Echo starting", a blank line and "Pause". The existing file already mixes "REM", "ECHO" and lower-case "echo" and "pause". The skipping is therefore meant to ignore case, and this file checks the remaining spellings. The list should stay { "first.exe" } and AllObjects should stay "first.exe". I assert that nothing is ticked with CollectionAssert.IsEmpty rather than comparing against an empty array. I do not know the exact type Ticked returns, and IsEmpty works for any collection. I still expect the confirming dialog captioned "Import Batch" after the Open dialog, as in the first import test. That is how I use Answer(batch, "Open", null, "OK") the same way the existing tests do.

For export I add a test whose ticked entry is "#/x y/b.exe# #c d#", next to an unticked "a.exe". The file should hold exactly one line, "\"/x y/b.exe\" \"c d\"". With the current single-pair test, an exporter that swapped only the outer marks would write "\"/x y/b.exe# #c d\"", and this new test would catch it. I considered also writing into a file that already exists, to check overwrite against append. A save dialog probably asks before overwriting, though, and that would add a third dialog the Answer call does not script. So I leave that out rather than guess the dialog order.

For AutoStart I add a test that starts with AutoStart=True, one unticked touch entry and no AutoStop. Go runs while the form loads, as the existing AutoStart test's comment states. The results should therefore be exactly { "No Applications Selected" }, the marker "unused" must never appear, and tmrAutoStop must not be enabled. I check the marker with Made instead of File.Exists, the same way the Go test checks "e". Made waits up to 50 times 100 ms, so a process that was wrongly started still has time to create its file before the assertion. That costs up to five seconds, but a quick negative check would prove little.

One example shows the difference. Take the AutoStart config "[Core]\nAutoStart=True\nAllObjects=touch <dir>/unused\n". Today no test runs it, so a form that ignored the empty selection and started every entry would go unnoticed. With the new test, that form would produce "1 Applications Started" and an "unused" marker, and both assertions would fail. Take the padded import file as a second example. An importer that kept whitespace would store "\tc.exe  " and the raw quoted line. Items would then hold three entries, not two, and the new test fails on the Items comparison.

These tests describe intended behaviour of the import and export handlers, so they may show that the form needs work. In particular, I have to check that import really trims lines and maps quotes to marks. If it does not, these tests are the spec for that fix. Every new test uses only what the file already uses: Start, Click, Answer, Items, Ticked, Setting, Field, Made and Results, plus NUnit's CollectionAssert. None needs a new import.

Last, the header comment says the file tests Go, batch import and batch export with touch markers. I add a sentence saying the batch tests also feed repeated, padded, quoted and keyword-only lines. A reader then knows the extra cases are deliberate edge checks, not stray duplicates.

@@ -1,6 +1,7 @@
 /*
  * Tests Go, batch import and batch export, using touch commands that create marker files in the
- * test folder so that a start can be seen. Go's messages are read from lstResult.
+ * test folder so that a start can be seen. Go's messages are read from lstResult. The batch tests
+ * also feed awkward input: repeated, padded, quoted and keyword-only lines.
  */
 using System.Diagnostics;
 using System.IO;
@@ -77,12 +78,24 @@
         }
 
         [Test]
+        public void AutoStartWithNothingSelectedReportsItAndLeavesTheTimerOff()
+        {
+            Start("[Core]\nAutoStart=True\nAllObjects=touch " + dir + "/unused\n");
+            // Go still runs on load, but with no ticked entry it only reports that and starts
+            // nothing; without AutoStop the timer stays off.
+            Assert.AreEqual(new[] { "No Applications Selected" }, Results());
+            Assert.IsFalse(Made("unused"));
+            Assert.IsFalse(Field<Timer>(form, "tmrAutoStop").Enabled);
+        }
+
+        [Test]
         public void LoadBatchTicksEachCommandLineOfTheFile()
         {
             string batch = Path.Combine(dir, "start.bat");
             // The echo, REM, blank, whitespace-only and pause lines are expected to be skipped;
-            // listed.exe is already in the list and only gets ticked, while new.exe -q is added.
-            File.WriteAllText(batch, "@echo off\r\nREM tools\r\nECHO starting\r\n\r\n \t\r\nlisted.exe\r\nnew.exe -q\r\npause\r\n");
+            // listed.exe is already in the list and only gets ticked, while new.exe -q is added
+            // once even though the file names it twice.
+            File.WriteAllText(batch, "@echo off\r\nREM tools\r\nECHO starting\r\n\r\n \t\r\nlisted.exe\r\nnew.exe -q\r\nnew.exe -q\r\npause\r\n");
             Start("[Core]\nAllObjects=first.exe|listed.exe\n");
             // Two dialogs: the file name is typed into the first, and the second is only
             // confirmed, so its caption is the second one recorded.
@@ -93,6 +106,39 @@
             Assert.AreEqual(new[] { "listed.exe", "new.exe -q" }, Ticked());
             Assert.AreEqual("first.exe|listed.exe|new.exe -q", Setting("AllObjects"));
             Assert.AreEqual("listed.exe|new.exe -q", Setting("SelectedObjects"));
+        }
+
+        [Test]
+        public void LoadBatchTrimsLinesAndTurnsQuotesIntoMarks()
+        {
+            string batch = Path.Combine(dir, "quoted.bat");
+            // Surrounding blanks and tabs are expected to be dropped, and quotes are stored as #
+            // marks, so the quoted line matches the entry already in the list.
+            File.WriteAllText(batch, "  \"/x y/b.exe\" -q\t\r\n\tc.exe  \r\n");
+            Start("[Core]\nAllObjects=#/x y/b.exe# -q\n");
+            var captions = Answer(batch, "Open", null, "OK");
+            Click("btnLoadBatch_Click");
+            Assert.AreEqual("Import Batch", captions[1]);
+            Assert.AreEqual(new[] { "#/x y/b.exe# -q", "c.exe" }, Items());
+            Assert.AreEqual(new[] { "#/x y/b.exe# -q", "c.exe" }, Ticked());
+            Assert.AreEqual("#/x y/b.exe# -q|c.exe", Setting("AllObjects"));
+            Assert.AreEqual("#/x y/b.exe# -q|c.exe", Setting("SelectedObjects"));
+        }
+
+        [Test]
+        public void LoadBatchWithoutCommandsAddsNothing()
+        {
+            string batch = Path.Combine(dir, "empty.bat");
+            // The skipped keywords are matched in any case, so a file holding only them adds no
+            // entry and ticks nothing.
+            File.WriteAllText(batch, "@ECHO OFF\r\nrem tools\r\nEcho starting\r\n\r\nPause\r\n");
+            Start("[Core]\nAllObjects=first.exe\n");
+            var captions = Answer(batch, "Open", null, "OK");
+            Click("btnLoadBatch_Click");
+            Assert.AreEqual("Import Batch", captions[1]);
+            Assert.AreEqual(new[] { "first.exe" }, Items());
+            CollectionAssert.IsEmpty(Ticked());
+            Assert.AreEqual("first.exe", Setting("AllObjects"));
         }
 
         [Test]
@@ -107,5 +153,18 @@
             // quotes.
             Assert.AreEqual(new[] { "\"/x y/b.exe\" -q", "c.exe" }, File.ReadAllLines(batch));
         }
+
+        [Test]
+        public void ExportBatchTurnsEveryPairOfMarksIntoQuotes()
+        {
+            string batch = Path.Combine(dir, "pairs.cmd");
+            // An entry may hold more than one marked part; every # becomes a quote, and the
+            // unticked a.exe is still left out.
+            Start("[Core]\nAllObjects=a.exe|#/x y/b.exe# #c d#\nSelectedObjects=#/x y/b.exe# #c d#\n");
+            var captions = Answer(batch, "Save", null, "OK");
+            Click("btnExportBatch_Click");
+            Assert.AreEqual("Export Batch", captions[1]);
+            Assert.AreEqual(new[] { "\"/x y/b.exe\" \"c d\"" }, File.ReadAllLines(batch));
+        }
     }
 }
